Every check-in day view shows the same wording for a given user state, because the choice of text is fixed inside CheckState. A day view that wants different wording for one state has to rewrite the label itself afterwards. Let a subclass choose the text for the states it cares about and keep the standard wording for the rest. Existing views must show what they show today.

CheckState does two jobs at once. Its switch turns a StateUserItem into a number stored in _languageId, and its last line passes that number to LanguageManager.getValueEx and puts the result in _stateLabel. The method is protected but not virtual, so a subclass gets both jobs or neither. A day that wants its own phrase for UserSignIn has to call CheckState, then assign _languageId again and repeat the label write. That duplicates the lookup and is easy to forget on one path.

The choice of id is the only part that varies, so I move it into a protected virtual method that takes the state and returns the id. CheckState stores the result in _languageId and writes the label as before. Making CheckState itself virtual would be a smaller change, but each override would then have to repeat the label write or overwrite it after calling the base. An extra argument carrying an id would push the decision to every call site, although the wording belongs to the kind of day and not to the call. CheckInDay2 already calls CheckState(model.UserState), and that call should stay exactly as it is.

The delicate case is a state that the switch does not list. Today nothing is assigned, so _languageId keeps its last value and the label is written again from that value. A method that returns a value needs an answer here, and returning 0 or the id for None would change what players see. I return the current _languageId from a default branch, which keeps the present behaviour. The field also has to stay assigned, since it is protected and a subclass may read it. Its comment speaks of the switch leaving the value unchanged, so I reword it to match the new split and to mention the override.

With no override, UserReward gives 10540005 under the present lines and under the new ones. An unlisted state that follows it leaves 10540005 in place in both. The difference appears with a subclass that returns, say, 10540001 for UserWaitingSignIn and defers to the base for everything else. At present CheckState always picks 10540002 for that state. Afterwards it stores 10540001 and the label shows that text, while UserSignIn still gives 10540003. An unlisted state arriving right after the override has applied keeps 10540001, because the base returns whatever was stored last.

A test should pin down all seven listed states against their ids on a plain subclass, then an unlisted value both before any listed state and after one. A second subclass that overrides a single state should show that _languageId and the label both follow the override and that its other states are untouched. An override that returns an id missing from the language data gets whatever getValueEx does with it, and I add no check for that, because the present code has none either.

@@ -24,8 +24,9 @@
 
     protected GameObject _stateGameObject;
     /// <summary>
-    /// Last language id chosen by CheckState, starting at 0; a state the switch does not list
-    /// leaves it unchanged, so the label shows the previous id's text.
+    /// Last language id stored by CheckState, starting at 0. GetStateLanguageId chooses it; unless
+    /// a subclass decides otherwise, a state that method does not list leaves it unchanged, so the
+    /// label shows the previous id's text.
     /// </summary>
     protected int _languageId;
 
@@ -81,33 +82,37 @@
         base.onStart();
     }
 
-    protected void CheckState(StateUserItem state)
+    /// <summary>
+    /// Chooses the language id of the text shown for a state. A subclass can override it to word
+    /// some states differently and call the base for the rest.
+    /// </summary>
+    protected virtual int GetStateLanguageId(StateUserItem state)
     {
         switch (state)
         {
             case StateUserItem.UserWaitingSignIn:
-                _languageId = 10540002;
-                break;
+                return 10540002;
             case StateUserItem.UserWaitReward:
-                _languageId = 10540004;
-                break;
+                return 10540004;
             case StateUserItem.UserSignIn:
-                _languageId = 10540003;
-                break;
+                return 10540003;
             case StateUserItem.UserReward:
-                _languageId = 10540005;
-                break;
+                return 10540005;
             case StateUserItem.UserSignUp:
-                _languageId = 10540001;
-                break;
+                return 10540001;
             case StateUserItem.UserExpire:
-                _languageId = 10540007;
-                break;
+                return 10540007;
             case StateUserItem.None:
-                _languageId = 10540006;
-                break;
+                return 10540006;
+            default:
+                // Unlisted state: keep the id that is already in use.
+                return _languageId;
         }
+    }
 
+    protected void CheckState(StateUserItem state)
+    {
+        _languageId = GetStateLanguageId(state);
         _stateLabel.text = LanguageManager.getValueEx(_languageId);
     }
 }
